If reporting to analytics fails when the user taps skip on the What's New introduction, the navigation to the "Default" page never happens and the user is left on the carousel. Skipping should always move on, and the failed report should still leave a diagnostic trace.

The skip command does two things in order: it sends the app version and the pages-viewed count to analytics, then it asks the messaging service to navigate to "Default". Nothing guards the first step, so an exception from the analytics call, or from reading AppVersion for its argument, leaves the lambda before NavigateToPage runs. A usage statistic is optional and leaving the introduction is not, yet today the second depends on the first.

I want the report to be best effort. Swapping the two calls would get the navigation requested first, but it would change the order on the normal path and still let the exception escape the command. A finally block has that second drawback too. Catching around the report alone keeps the order and contains the failure. I catch Exception broadly because the command has no better answer to one failure type than to another, and I write the count and the full exception to Trace so the problem is not silently lost. The navigation call stays outside the guard: if that fails, the user really is stuck, and hiding it would be wrong.

Take a count of 2 and an analytics service that throws InvalidOperationException. Under the present lines the exception leaves the command and "Default" is never requested. Under the new ones a warning carrying the 2 and the exception is traced, then "Default" is requested. With a working service and the same count, analytics receives the version and 2, and navigation follows, exactly as now.

The guard only covers failures raised during the call itself. If WhatIsNew starts background work, later faults there would not reach it; that still has to be checked. The header comment describes the skip command, so it should mention the new behaviour. Tests should pin down that navigation is requested once when analytics throws, once when AppVersion throws, and that an exception from navigation still propagates out of the command's action.

@@ -1,13 +1,15 @@
 /*
  * Drives a two-page introduction carousel with a skip button. Moving between pages sets Position,
  * which counts each assignment and swaps the skip label on the last page. The skip command reports
- * the app version and that count to analytics, then navigates to the "Default" page. Image paths
- * get a folder prefix on every platform except Android.
+ * the app version and that count to analytics, then navigates to the "Default" page, even when the
+ * report fails. Image paths get a folder prefix on every platform except Android.
  */
 using PriteTec.Core.Commands;
 using PriteTec.Core.Models.DisplayModels;
 using PriteTec.Core.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Essentials;
 
@@ -92,8 +94,21 @@
 
         public ICommand SkipCommand => _skipCommand ??= new AnonymousCommand(() =>
         {
-            _analyticsService.WhatIsNew(_packageService.AppVersion, _pagesViewed);
+            ReportPagesViewed();
             _messagingService.NavigateToPage(this, "Default");
         });
+
+        // The report is best effort: a failure is traced and must not keep the user on this page.
+        private void ReportPagesViewed()
+        {
+            try
+            {
+                _analyticsService.WhatIsNew(_packageService.AppVersion, _pagesViewed);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not report What's New pages viewed ({_pagesViewed}): {ex}");
+            }
+        }
     }
 }
